The zero button on each manual axis row overwrites the selected work offset for that axis with one click or one shortcut press. Nothing on the row guards against an accidental press, so a stray click can silently discard a carefully set offset. Operators should be able to lock zeroing per axis row, with the lock set at construction or toggled later from the view. While it is on, zero must do nothing, however it is triggered. The row should also expose whether zero is currently available, so the zero button can be bound like the jog buttons.

Today the row builds `ZeroCommand` with `ReactiveCommand.Create`. Its only availability source is `mdiCommand.EnabledObs`, observed on the dispatcher. When it runs, `ZeroActiveWorkOffsetAxis` asks for the selected work offset. It returns early only when that is null. Otherwise it sends a `MachineWorkOffsetCommand` for a single-bit `AxisPresenceFlags` value. Nothing in the row can stop this once the MDI handler is enabled and an offset is selected. A zero overwrites a measured position, and there is no undo in these lines, so an accidental press costs real setup work.

The row already has a pattern for state the view binds to. `NegativeJogEnabled` and `PositiveJogEnabled` are private-set flags filled from the jog commands' `CanExecute`, moved onto `schedulerProvider.Dispatcher` and tied to `cleanup_`. Zero has no such flag. A view that wants to grey out the zero button has to rely on command binding alone, which is inconsistent with the jog buttons. I add a `ZeroEnabled` flag built the same way from `ZeroCommand.CanExecute`, so the three buttons can be bound alike.

For the lock itself I add a public, settable `IsZeroLocked` backed by `isZeroLocked_` and raised through `RaiseAndSetIfChanged`. A toggle button in the view can then bind to it two-way. I also add a `ToggleZeroLockCommand` that flips it, so a plain button or a key binding can drive it without a two-way binding. The command goes into `cleanup_` next to `ZeroCommand`. The initial state comes from a new optional constructor parameter, `bool zeroLocked = false`, placed after `keyMap`. The panel creates rows inside a `Transform` call with positional arguments, so a trailing optional parameter keeps that call compiling and behaving as today, with the lock off.

The availability stream becomes `mdiCommand.EnabledObs.CombineLatest(this.WhenAnyValue(x => x.IsZeroLocked), (enabled, locked) => enabled && !locked)`, followed by the same `ObserveOn(schedulerProvider.Dispatcher)` as before. I put the `ObserveOn` after the combine rather than on the MDI stream alone. That way a lock change made from any thread still reaches the command on the dispatcher. `WhenAnyValue` emits the current value straight away. The combined stream therefore produces its first value as soon as `EnabledObs` does, just as the present stream does. If `EnabledObs` never emits, the command stays unavailable, which is also what happens now.

The lock field has to hold its initial value before `WhenAnyValue` reads it. So `isZeroLocked_ = zeroLocked` is assigned just before the stream is built. I write the field rather than the property because no subscriber exists yet and no change notification is needed.

I considered folding the lock only into the `CanExecute` stream. But a zero can reach the row along paths that may not consult `CanExecute`. The view probably fires the zero shortcut through the command, and executing a ReactiveCommand directly does not necessarily honour its availability. So `ZeroActiveWorkOffsetAxis` checks `IsZeroLocked` first and returns before it looks up the work offset or the reference tool. The lock then holds whichever way the action is reached. A locked zero behaves like the existing null-offset case: nothing is sent.

I keep the lock on zero only and leave jogging alone. Jogging belongs to `MouseAxisJogVm`, and its commands and availability are owned there. Hiding a lock in the mirrored jog flags would disable buttons while keyboard jogging through the same commands kept working, and that would be misleading. Zeroing is also the destructive action. A jog can be corrected by jogging back; a lost offset cannot.

The `ZeroEnabled` subscription is made right after `ZeroCommand` exists and before the command is added to `cleanup_`. `CompositeDisposable` disposes in insertion order, so on `Dispose` the subscription ends before the command it listens to. This matches the ordering the `Dispose` method already keeps for `jogVm_`. The `cleanup_` summary currently says it holds "both CanExecute subscriptions and ZeroCommand", which stops being true with a third subscription and the toggle command. I reword it, and I extend the file header to describe the lock and the mirrored flag.

Two example inputs. Take a row for AxisIndex 2 with the MDI handler emitting true. Today `ZeroCommand` is available, and pressing zero sends a `MachineWorkOffsetCommand` with the selected offset's `Index`, the flags value 1 << 2 = 4, and the resolved reference tool. With the new code and the lock off, the combined stream yields true && !false = true. `ZeroEnabled` becomes true and the same command with flags 4 is sent. With `IsZeroLocked` set to true, the stream yields true && !true = false. `ZeroEnabled` drops to false, and even a direct execution returns at the new guard without calling `workOffsetController_.Execute`.

When the MDI handler emits false, both old and new availability are false whatever the lock says. Unlocking alone therefore does not enable zero while MDI is disabled. Toggling the lock twice brings the availability back to exactly the MDI value, because `CombineLatest` always uses the latest of both inputs. Setting the lock to the value it already has raises nothing, thanks to `RaiseAndSetIfChanged`, and ReactiveCommand removes repeated availability values itself.

No new imports are needed. `WhenAnyValue` comes from ReactiveUI and `CombineLatest` from System.Reactive.Linq, and both namespaces are already imported. Callers that do not pass the new parameter see no change in what zero does. They only gain the new properties and the toggle command.

A test should pin down several things. A row built with `zeroLocked: true` reports `IsZeroLocked` true, and its zero command stays unavailable while the MDI stream emits true. Executing the toggle command makes zero available, and the controller then receives exactly one command with the axis bit for the row's index. Executing the zero action while locked never reaches the work offset controller. `ZeroEnabled` follows the combined value on a test dispatcher scheduler. Disposing the row twice still ends all of this only once.

@@ -3,7 +3,9 @@
  * for their keyboard shortcuts. Jogging is handed to a MouseAxisJogVm built in the constructor,
  * and that object's command availability is copied into bindable flags on the dispatcher. The zero
  * command sends a work offset command for this axis only, and it is enabled by the MDI handler's
- * enabled stream. Shortcut labels come from a KeyMap, applied at construction and again each time
+ * enabled stream while the row's zero lock is off; that combined availability is also copied into
+ * a bindable flag, and the lock can be set at construction, bound directly or flipped by a toggle
+ * command. Shortcut labels come from a KeyMap, applied at construction and again each time
  * UpdateShortcutKeys is called. Dispose releases the subscriptions, the zero command and the jog
  * view model.
  */
@@ -37,8 +39,8 @@
    private readonly IWorkOffsetController workOffsetController_;
    private readonly AttachmentController attachmentController_;
    /// <summary>
-   /// Holds both CanExecute subscriptions and ZeroCommand, so a single Dispose call ends all of
-   /// them together.
+   /// Holds the CanExecute subscriptions, ZeroCommand and the zero lock toggle command, so a single
+   /// Dispose call ends all of them together.
    /// </summary>
    private readonly CompositeDisposable cleanup_ = new();
    private bool disposed_;
@@ -47,6 +49,8 @@
    private KeyChord zeroShortcutChord_ = KeyChord.Empty;
    private bool negativeJogEnabled_;
    private bool positiveJogEnabled_;
+   private bool zeroEnabled_;
+   private bool isZeroLocked_;
 
    public int AxisIndex => jogVm_.AxisIndex;
 
@@ -123,6 +127,32 @@
       get => positiveJogEnabled_;
       private set => this.RaiseAndSetIfChanged(ref positiveJogEnabled_, value);
    }
+
+   /// <summary>
+   /// Mirrors ZeroCommand's availability on the dispatcher, so the zero button can be bound the
+   /// same way as the jog buttons. It is false while the MDI handler is disabled or the zero lock
+   /// is on.
+   /// </summary>
+   public bool ZeroEnabled
+   {
+      get => zeroEnabled_;
+      private set => this.RaiseAndSetIfChanged(ref zeroEnabled_, value);
+   }
+
+   /// <summary>
+   /// Guards the work offset against an accidental zero. While set, ZeroCommand cannot execute,
+   /// and a zero that still reaches the row (for example through a shortcut) does nothing.
+   /// </summary>
+   public bool IsZeroLocked
+   {
+      get => isZeroLocked_;
+      set => this.RaiseAndSetIfChanged(ref isZeroLocked_, value);
+   }
+
+   /// <summary>
+   /// Flips IsZeroLocked; always available, so a locked row can be unlocked from a button or key.
+   /// </summary>
+   public ReactiveCommand<Unit, Unit> ToggleZeroLockCommand { get; }
 
    /// <summary>
    /// No value is kept here; reads and writes go straight to the jog view model.
@@ -141,7 +171,8 @@
       IWorkOffsetController workOffsetController,
       AttachmentController attachmentController,
       ICommandHandler<MachineMdiCommand> mdiCommand,
-      KeyMap? keyMap = null)
+      KeyMap? keyMap = null,
+      bool zeroLocked = false)
    {
       // mdiCommand and schedulerProvider are used only during construction, so they are checked
       // but not stored.
@@ -166,12 +197,24 @@
          .Subscribe(enabled => PositiveJogEnabled = enabled)
          .DisposeWith(cleanup_);
 
-      // Zeroing is enabled only while the MDI handler reports enabled; its stream is observed on
-      // the dispatcher, like the jog flags.
-      ZeroCommand = ReactiveCommand.Create(
-         ZeroActiveWorkOffsetAxis,
-         mdiCommand.EnabledObs.ObserveOn(schedulerProvider.Dispatcher));
+      // Zeroing is enabled only while the MDI handler reports enabled and the zero lock is off. The
+      // combined stream is observed on the dispatcher, like the jog flags, and the command's
+      // availability is mirrored into ZeroEnabled. The initial lock state is stored first so the
+      // lock stream starts from it.
+      isZeroLocked_ = zeroLocked;
+      var zeroCanExecute = mdiCommand.EnabledObs
+         .CombineLatest(
+            this.WhenAnyValue(x => x.IsZeroLocked),
+            (enabled, locked) => enabled && !locked)
+         .ObserveOn(schedulerProvider.Dispatcher);
+      ZeroCommand = ReactiveCommand.Create(ZeroActiveWorkOffsetAxis, zeroCanExecute);
+      ZeroCommand.CanExecute
+         .ObserveOn(schedulerProvider.Dispatcher)
+         .Subscribe(enabled => ZeroEnabled = enabled)
+         .DisposeWith(cleanup_);
       cleanup_.Add(ZeroCommand);
+      ToggleZeroLockCommand = ReactiveCommand.Create(() => { IsZeroLocked = !IsZeroLocked; });
+      cleanup_.Add(ToggleZeroLockCommand);
       // Runs last, after jogVm_ exists, because both lookups depend on AxisIndex and
       // AxisCoordinate read through it.
       UpdateShortcutKeys(keyMap);
@@ -199,6 +242,13 @@
 
    private void ZeroActiveWorkOffsetAxis()
    {
+      // Checked again here because a caller may execute the command without consulting CanExecute,
+      // and the lock must hold in that case too.
+      if (IsZeroLocked)
+      {
+         return;
+      }
+
       var workOffset = getSelectedWorkOffset_();
       if (workOffset == null)
       {
